Objects declared in the world XML cannot set their correction rotation. `unityCorrectionEulerRotation` is always zero unless code assigns it. A model authored with a different axis convention therefore needs custom code or an operator just to turn it the right way. Scene authors should be able to give this rotation, in degrees, directly on the object's XML element. Existing documents must load as they do today.

Today both constructors set `unityCorrectionEulerRotation` to `UnityEngine.Vector3.zero`. `TransformToFramePose` and `TransformToFramePoseWithOffset` multiply the frame rotation on the right by `Quaternion.Euler` of that vector, so the machinery for a per-object axis correction already exists. The XML path never touches it. `ParseConstruct` reads only `name`, `frame` and `pose`. `ParseUpdate` reads only the three operator sections. An XML-defined object is therefore stuck with the zero correction. That is awkward because differing model axis conventions are exactly what the field exists for.

I will read an optional attribute inside `ParseUpdate` rather than in `ParseConstruct`. `ParseUpdate` is virtual, and `UnityAssetBundle` calls `base.ParseUpdate`, so asset-bundle objects will probably get the attribute too without any change on their side. The attribute is read with `Common.Xml.XmlParser.ParseStringAttribute` and an empty default, following the pattern already used for `name`. The value is "x,y,z" in degrees; commas or spaces may separate the numbers. Parsing goes through `float.TryParse` with the invariant culture, so a machine whose locale uses a decimal comma still reads "-90.5" correctly.

`ParseUpdate` may run more than once, and its own comment says later calls append to the operator lists. The rotation must not be reset to zero on a later call whose element lacks the attribute. So it is assigned only when the attribute is present and parses to exactly three numbers. A missing, blank or malformed value leaves the current rotation alone. This is in keeping with the file silently dropping operators that fail to construct, and it avoids throwing from XML parsing, which nothing else here does. Because absence leaves the value untouched, every existing document and the constructor-based callers behave exactly as before.

Some examples. With `correctionEulerRotation="-90, 0, 180"`, the present code ignores the attribute and the object renders with rotation `m_matrix3x3.ToUnityQuaternion() * Quaternion.Euler(0,0,0)`. Under the new lines the split yields "-90", "0" and "180", the field becomes (-90, 0, 180), and the next `TransformToFramePose` applies that turn in the object's own axes. With `"90,0"` there are only two parts, so the helper returns false and the field keeps whatever it held, zero for a fresh object. A value of "  " is not the empty default, but splitting it gives no parts, so it is also ignored.

The parsing lives in a small private static helper next to `LoadPostProcess`, which keeps `ParseUpdate` readable. The helper sets its out value to zero on failure, but the caller checks the return value before assigning. A test should pin down a few cases. A valid triplet with mixed separators sets the field. A two-value or non-numeric string leaves it unchanged. A second `ParseUpdate` without the attribute keeps the rotation from the first call.

@@ -108,6 +108,15 @@
         {
             if (rootElem != null)
             {
+                // An optional correctionEulerRotation attribute ("x,y,z" in degrees) sets
+                // unityCorrectionEulerRotation. When it is absent or malformed the current value stays,
+                // so a later call without it does not undo an earlier one.
+                string correction = Common.Xml.XmlParser.ParseStringAttribute("correctionEulerRotation", rootElem, System.String.Empty);
+                UnityEngine.Vector3 correctionEuler;
+                if (correction != System.String.Empty && TryParseEulerRotation(correction, out correctionEuler))
+                {
+                    this.unityCorrectionEulerRotation = correctionEuler;
+                }
                 // Only the first element of each section is read. Operators keep document order,
                 // and null results are dropped. Calling this again appends to the existing lists.
                 Common.Xml.XmlElement loadPostProcess = rootElem.GetFirstElem("loadPostProcess");
@@ -147,6 +156,28 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Parse three comma- or space-separated angles in degrees into a UnityEngine.Vector3.
+        /// </summary>
+        private static bool TryParseEulerRotation(string text, out UnityEngine.Vector3 euler)
+        {
+            euler = UnityEngine.Vector3.zero;
+            string[] parts = text.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            float[] values = new float[3];
+            for (int i = 0; i < 3; ++i)
+            {
+                if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            euler = new UnityEngine.Vector3(values[0], values[1], values[2]);
+            return true;
         }
         public void LoadPostProcess()
         {
